Item IDs are drawn from a ushort pool that wraps back to 0 after 65535. Nothing checks whether the drawn ID still belongs to an item lying in the world. After a wrap, a new drop can silently replace an older item in the item dictionary, and a host also tells clients to overwrite theirs. New items should get an ID that is not already in use.

The overload of _EntityMaster_AddItem that takes no ID does one thing: it post-increments Item.iIDPool and passes the value on. The comment there already says the pool is a ushort that wraps to 0 after 65535. The full overload then stores the item with an indexer assignment, dix[iItemID] = xItem. Its own comment admits that this replaces any item already stored under that ID. In a long session the pool can come round again while some early item is still on the floor. The new drop then takes its slot. The old item is no longer in dixItemList, but it was probably registered with the render and collision masters, so it lingers there unowned. On a server the ID also goes out to every remote player, and the client join path feeds received IDs straight into the full overload. So the clash spreads to clients as well.

I want the fix in the pool-drawing overload, not in the full one. The full overload has to keep honouring an explicit ID, because the client path relies on the host's ID landing exactly where the host put it. Only the drawing overload chooses an ID freely. It should pick the same dictionary the full overload will write to: dixLocalItemList when EntityMaster.UseLocalLoot is set, otherwise dixItemList. Then it keeps drawing from the pool while the drawn ID is already a key there. I copy that selection rather than check both dictionaries, because the two lists are probably separate ID spaces and I don't want to change which IDs local loot gets.

The search is bounded so it can never spin forever. After the first draw there are at most ushort.MaxValue further draws, which is one full cycle of 65536 values. If every ID were taken, the last drawn ID is used and the item replaces the stored one exactly as it does today. That case is far beyond any real item count. Each skipped ID still advances the pool, so the next call starts past the crowded range instead of walking it again. The network message format, the short cast of the ID and the order of the written fields all stay as they are.

Take an example: the pool stands at 65535, and items 0 and 1 are still on the ground. Today the first call gets 65535 and the second gets 0, overwriting item 0. With the new loop the second call draws 0, finds it taken, draws 1, finds it taken, and settles on 2, leaving the pool at 3. In a fresh game with an empty dictionary the first draw is free, so the result is the same as now.

The comment on the pool draw needs to say that IDs still in use are skipped. The comment on the indexer assignment should say that only an explicit ID, such as one received from the host, can still replace an item. A test should fill the dictionary with a few IDs just past the pool's position, call the drawing overload, and check that it returns the first free ID and leaves the stored items untouched.

@@ -769,8 +769,20 @@
         public Item _EntityMaster_AddItem(ItemCodex.ItemTypes enItemType, Vector2 p_v2Pos, float p_fVirtualHeight, int p_iColliderLayer, Vector2 p_v2Dir)
         {
             // The post-increment takes the current pool value and then advances it. Because the
-            // pool is a ushort, the next ID after 65535 wraps to 0 in an unchecked context.
+            // pool is a ushort, the next ID after 65535 wraps to 0 in an unchecked context. After a
+            // wrap, IDs still held by an item in the dictionary the item will go into are passed
+            // over, so a new item never replaces one that is still in the world.
+            var dix = dixItemList;
+            if (EntityMaster.UseLocalLoot)
+                dix = dixLocalItemList;
+
             ushort shiItemID = Item.iIDPool++;
+            // At most one full cycle of the pool is searched. If every ID is taken, the last drawn
+            // ID is used and replaces the stored item, as before.
+            for (int iTries = 0; iTries < ushort.MaxValue && dix.ContainsKey(shiItemID); iTries++)
+            {
+                shiItemID = Item.iIDPool++;
+            }
 
             return _EntityMaster_AddItem(shiItemID, enItemType, p_v2Pos, p_fVirtualHeight, p_iColliderLayer, p_v2Dir);
         }
@@ -815,7 +827,9 @@
             }
             xItem.xCollisionComponent.ChangeColliderLayer(p_iColliderLayer);
             xItem.xRenderComponent.fVirtualHeight = p_fVirtualHeight;
-            // The indexer assignment replaces any item already stored under the same ID.
+            // The indexer assignment replaces any item already stored under the same ID. IDs drawn
+            // from the pool by the overload above skip IDs in use, so only an explicit ID, such as
+            // one received from the host, can still replace an item here.
             dix[iItemID] = xItem;
 
             // Only a server that is not using local loot, and only when bUseNetwork is true, tells
